Opening the dedicated-destination dialog from the company record always marks the record as changed, even when the user only looks and closes it. The next save or close then asks "Confermi il salvataggio?" for nothing. The same flow is also fragile. If anything fails after the destination rows have been moved out for editing, those rows disappear from the record. Rows that were added but not yet accepted can also make the split or the merge skip a neighbouring row. Editing destinations should never lose or skip rows, and the record should count as changed only when something actually changed.

`cmdDestcorr_Click` hands the rows of one destination to `FRM__DESD` by moving them. It walks `ANAZUL` by index, copies each row whose `ul_coddest` equals `oCleAnaz.lDestcorr` into a cloned table in `dsTemp`, and calls `Delete` on the original. It then calls `AcceptChanges` on `ANAZUL`, which physically drops the moved rows. After `ShowDialog` it walks `dsTemp` by index and imports back every non-deleted row with a positive `ul_coddest`, deleting the others. It sets `ckDestcorr` and `tb_uldestcorr` from `Select().Length`. Finally it accepts `ANAZUL` again and sets `oCleAnaz.bHasChanges = true`, forcing the header row to `Modified` when it is `Unchanged`.

The first problem is the last step. It runs whatever the user did, so closing the dialog untouched leaves the record dirty. `Salva` checks `oCleAnaz.RecordIsChanged`, which probably depends on that flag and on the header row state. The user is therefore asked to confirm a save of a record they did not edit. The menu path that calls `cmdDestcorr_Click(null, null)` gets the same effect.

The second problem is that from the first `AcceptChanges` until the merge loop finishes, the moved rows exist only in `dsTemp`. Any exception in `Init`, `InitEntity`, `ShowDialog` or the merge lands in the catch block, which only reports through `GestError`. `dsTemp` is then discarded with the rows inside it. The record silently loses a whole destination.

The third problem is in both loops, which delete while walking `Rows` by index. In ADO.NET, deleting a row whose state is `Added` detaches it and removes it from the collection at once, while `nC` still advances. Take `dsTemp` holding [A added in the dialog with `ul_coddest` 0, B with `ul_coddest` 5]. At `nC` 0, A is deleted and vanishes, so `Count` becomes 1. The loop test `1 <= 0` fails, so B is never imported back and is lost. The split loop has the same flaw. Take `ANAZUL` holding [X added and not yet accepted, Y unchanged], both for destination 5. X is moved and deleted, the collection shrinks, and Y is never moved, so the dialog never shows it. This probably happens rarely, because `Apri` accepts everything, but any row added since then triggers it.

My approach makes the operation behave like a transaction on the moved rows. Before each matching row is deleted, I keep a second copy of it in `dtOriginali`, taken with `ImportRow`, which preserves values and row state. A flag, `bRigheFuori`, is set right after the first `AcceptChanges` and cleared as soon as the merge loop has finished. If the catch block sees it still set, it calls `RipristinaRigheDestcorr`. That removes the rows the interrupted merge had already appended, counted in `nImportate`, then imports the copy back and accepts. Since `ImportRow` always appends, the rows to take back are exactly the last `nImportate` ones. The restore has its own try/catch feeding `GestError`, so a failure there cannot escape the handler.

A simpler-looking alternative is `RejectChanges` on `ANAZUL`. It is useless here because the deletions have already been accepted. Another option is to skip the first `AcceptChanges` altogether, but the merge relies on the moved rows being gone so that re-importing does not duplicate them. The existing comment says as much, so I leave that design alone.

For the dirty flag, I compare what goes in with what comes back. `FirmaRigheDestcorr` renders the non-deleted rows of a table, in order, as text. Each column value is written with a length prefix so that adjacent values cannot run together, and `DBNull` gets its own marker so it differs from an empty string. It uses the invariant culture so that numbers and dates compare stably. I take the signature of `dtOriginali` before the dialog. After the merge, the non-deleted rows left in `dsTemp` are exactly the ones imported back, because rows at 0 or below are deleted in that same loop. Their signature is therefore the signature of what `ANAZUL` now holds for this destination.

Comparing values is safer than looking at row states in `dsTemp`. The dialog may touch rows without really changing them. A row that was `Added` in `ANAZUL` before the dialog also arrives in `dsTemp` already `Added`, so its state says nothing about this edit.

The header needs care as well. Writing `tb_uldestcorr` unconditionally would touch the header row even when the value is the same. So I write it only when the stored value differs from the target, or is null, and count that write as a change. A mismatch between the header and the rows is a real correction that should be saved. `ckDestcorr.Checked` is still set in both branches as today, since it is display state, not record data. When `bModificato` is true the old tail runs unchanged: `bHasChanges` is set and an `Unchanged` header row is forced to `Modified`. When it is false, neither happens.

For the index-shifting bug, I collect the matching rows of `ANAZUL` into a list first, then import and delete them. The merge loop runs over a `DataRow[]` filled with `Rows.CopyTo`. Order is preserved in both cases, so the dialog sees rows in the same order as before. While collecting, I skip rows already in `Deleted` state. Reading `ul_coddest` from such a row throws. Today that throw would end in `GestError` after some rows had already been marked deleted, which is exactly the half-moved state I want to avoid.

Some behaviour stays the same. When `lDestcorr` is 0 or negative and such rows exist, they are still dropped on return. The signatures then differ (some rows before, none after), so the record is flagged, which is correct because rows did leave the record. Disabling `tlbCancella` when `tb_azcodanag` is set, the parameters passed to the sub-form, and the disposal in `finally` are untouched. The final `AcceptChanges` on `ANAZUL` still runs in both the changed and unchanged paths.

Two examples make the flag change concrete. Suppose destination 5 has three rows and `tb_uldestcorr` is already 5, and the user closes the dialog without editing. Today `bHasChanges` becomes true and the header becomes `Modified`. Afterwards both signatures match and the header already holds 5, so nothing is flagged and `Salva` does not prompt. If the user instead changes one address field, the signatures differ and the record is flagged exactly as before.

Tests should pin several cases. An untouched dialog must leave `bHasChanges` false and the header `Unchanged`. A single edited value must flag the record. A row with `ul_coddest` 0 added first in the dialog must not cause the following row to be lost. Two destination rows where the first is `Added` must both reach the dialog. An exception thrown after the split, for instance by a failing `InitEntity`, must leave `ANAZUL` with the same rows and values it had before the click.

@@ -31,11 +31,23 @@
 		/// Splits out the `ANAZUL` rows whose `ul_coddest` equals `oCleAnaz.lDestcorr` into a
 		/// temporary table and lets `FRM__DESD` edit only those. It then merges back the rows that
 		/// survive and sets `tb_uldestcorr` and `ckDestcorr` according to whether any rows remain.
+		/// A copy of the moved rows is kept for the whole operation: if anything fails before the
+		/// rows are back, the original rows are put back in `ANAZUL`. The record is flagged as
+		/// changed only when the returned rows differ from the original ones or `tb_uldestcorr`
+		/// has to take a new value, so closing the dialog without edits leaves the record clean.
 		/// </summary>
 		public virtual void cmdDestcorr_Click(object sender, System.EventArgs e)
 		{
 			System.Data.DataSet dsTemp = new System.Data.DataSet();
+			// Copy of the rows moved out of `ANAZUL`, kept until they are all back.
+			System.Data.DataTable dtOriginali = null;
+			System.Collections.Generic.List<DataRow> lRighe = new System.Collections.Generic.List<DataRow>();
+			DataRow[] aRitorno = null;
 			FRM__DESD oForm;
+			int nImportate = 0;
+			bool bRigheFuori = false;
+			bool bModificato = false;
+			string strFirmaPrima = "";
 			int nC = 0;
 			CLE__EVNT oEvnt = null;
 			//
@@ -51,19 +63,31 @@
 				oForm = (FRM__DESD)NTSNewFormModal("FRM__DESD");
 				//
 				dsTemp.Tables.Add(dsAnaz.Tables["ANAZUL"].Clone());
-				// `ImportRow` copies each matching row into `dsTemp`, and `Delete` then marks the
-				// original in `dsAnaz`.
+				dtOriginali = dsAnaz.Tables["ANAZUL"].Clone();
+				// The matching rows are collected first: deleting a row that is still `Added`
+				// removes it from `Rows` at once, which would shift the indexes of a loop that
+				// deletes while it walks the collection. Rows already deleted are left alone.
 				for (nC = 0; nC <= dsAnaz.Tables["ANAZUL"].Rows.Count - 1; nC++)
 				{
-					if (CLN__STD.NTSCInt(dsAnaz.Tables["ANAZUL"].Rows[nC]["ul_coddest"]) == oCleAnaz.lDestcorr)
-					{
-						dsTemp.Tables["ANAZUL"].ImportRow(dsAnaz.Tables["ANAZUL"].Rows[nC]);
-						dsAnaz.Tables["ANAZUL"].Rows[nC].Delete();
-					}
-				}
+					if (dsAnaz.Tables["ANAZUL"].Rows[nC].RowState != DataRowState.Deleted &&
+						CLN__STD.NTSCInt(dsAnaz.Tables["ANAZUL"].Rows[nC]["ul_coddest"]) == oCleAnaz.lDestcorr)
+						lRighe.Add(dsAnaz.Tables["ANAZUL"].Rows[nC]);
+				}
+				// `ImportRow` copies each matching row into `dsTemp` and into `dtOriginali`, and
+				// `Delete` then marks the original in `dsAnaz`.
+				foreach (DataRow dtrRiga in lRighe)
+				{
+					dtOriginali.ImportRow(dtrRiga);
+					dsTemp.Tables["ANAZUL"].ImportRow(dtrRiga);
+					dtrRiga.Delete();
+				}
+				strFirmaPrima = FirmaRigheDestcorr(dtOriginali);
 				// Commits the deletions, which physically removes the moved rows from `dsAnaz`, so
 				// re-importing them after the dialog does not duplicate them.
 				dsAnaz.Tables["ANAZUL"].AcceptChanges();
+				// From here until the merge below has finished, the moved rows exist only in
+				// `dsTemp` and `dtOriginali`, so a failure must put them back.
+				bRigheFuori = true;
 				cldPar.strParam = strCallParamsDestDiv;
 				cldPar.strPar1 = cmdDestcorr.Text;
 				// The button caption travels to the sub-form in `strPar1`, together with the
@@ -75,50 +99,81 @@
 				if (CLN__STD.NTSCInt(dsAnaz.Tables["TABANAZ"].Rows[0]["tb_azcodanag"]) != 0) oForm.tlbCancella.Enabled = false;
 				oForm.ShowDialog();
 				//
-				for (nC = 0; nC <= dsTemp.Tables["ANAZUL"].Rows.Count - 1; nC++)
+				// The rows are walked through a copy of the collection, because deleting a row
+				// that is still `Added` removes it from `Rows` at once and would skip the next one.
+				aRitorno = new DataRow[dsTemp.Tables["ANAZUL"].Rows.Count];
+				dsTemp.Tables["ANAZUL"].Rows.CopyTo(aRitorno, 0);
+				foreach (DataRow dtrRitorno in aRitorno)
 				{
 					// Rows deleted in the dialog are skipped, so they are not copied back and stay
 					// removed from `dsAnaz`.
-					if (dsTemp.Tables["ANAZUL"].Rows[nC].RowState != DataRowState.Deleted)
+					if (dtrRitorno.RowState != DataRowState.Deleted)
 					{
 						// Only rows with a positive `ul_coddest` are returned. A row left at 0 or
 						// below is deleted in `dsTemp` instead, so it also does not count in the
 						// `Select()` check that follows.
-						if (CLN__STD.NTSCInt(dsTemp.Tables["ANAZUL"].Rows[nC]["ul_coddest"]) > 0)
-							dsAnaz.Tables["ANAZUL"].ImportRow(dsTemp.Tables["ANAZUL"].Rows[nC]);
+						if (CLN__STD.NTSCInt(dtrRitorno["ul_coddest"]) > 0)
+						{
+							dsAnaz.Tables["ANAZUL"].ImportRow(dtrRitorno);
+							// Counted so that a failure can take back exactly the rows already
+							// appended to `dsAnaz`.
+							nImportate++;
+						}
 						else
 						{
-							dsTemp.Tables["ANAZUL"].Rows[nC].Delete();
+							dtrRitorno.Delete();
 						}
 					}
 				}
+				// Every surviving row is back in `dsAnaz`, so a later failure needs no restore.
+				bRigheFuori = false;
+				// The rows still present in `dsTemp` are exactly the ones merged back, so comparing
+				// them with the copy taken before the dialog tells whether anything was edited.
+				bModificato = FirmaRigheDestcorr(dsTemp.Tables["ANAZUL"]) != strFirmaPrima;
 				// Select() leaves out the Deleted rows, which stay in Rows until AcceptChanges runs
 				// on dsTemp, so a destination whose rows were all removed clears the flag.
 				if (dsTemp.Tables["ANAZUL"].Select().Length > 0)
 				{
 					ckDestcorr.Checked = true;
 					// The header row remembers which destination code now has rows. It is reset to
-					// 0 in the else branch.
-					dsAnaz.Tables["TABANAZ"].Rows[0]["tb_uldestcorr"] = oCleAnaz.lDestcorr;
+					// 0 in the else branch. It is written only when the value really changes, and
+					// that write counts as a change of the record.
+					if (dsAnaz.Tables["TABANAZ"].Rows[0].IsNull("tb_uldestcorr") ||
+						CLN__STD.NTSCInt(dsAnaz.Tables["TABANAZ"].Rows[0]["tb_uldestcorr"]) != oCleAnaz.lDestcorr)
+					{
+						dsAnaz.Tables["TABANAZ"].Rows[0]["tb_uldestcorr"] = oCleAnaz.lDestcorr;
+						bModificato = true;
+					}
 				}
 				else
 				{
 					ckDestcorr.Checked = false;
-					dsAnaz.Tables["TABANAZ"].Rows[0]["tb_uldestcorr"] = 0;
+					if (dsAnaz.Tables["TABANAZ"].Rows[0].IsNull("tb_uldestcorr") ||
+						CLN__STD.NTSCInt(dsAnaz.Tables["TABANAZ"].Rows[0]["tb_uldestcorr"]) != 0)
+					{
+						dsAnaz.Tables["TABANAZ"].Rows[0]["tb_uldestcorr"] = 0;
+						bModificato = true;
+					}
 				}
 				//
 				dsTemp.Tables.Clear();
 				//
 				dsAnaz.Tables["ANAZUL"].AcceptChanges();
 				//
-				oCleAnaz.bHasChanges = true;
-				// `ANAZUL` was just accepted, so only forcing the header row to `Modified` makes
-				// the record register as changed for saving.
-				if (dsAnaz.Tables["TABANAZ"].Rows[0].RowState == DataRowState.Unchanged) dsAnaz.Tables["TABANAZ"].Rows[0].SetModified();
-				//
-			}
-			catch (System.Exception excep)
-			{
+				if (bModificato)
+				{
+					oCleAnaz.bHasChanges = true;
+					// `ANAZUL` was just accepted, so only forcing the header row to `Modified` makes
+					// the record register as changed for saving.
+					if (dsAnaz.Tables["TABANAZ"].Rows[0].RowState == DataRowState.Unchanged) dsAnaz.Tables["TABANAZ"].Rows[0].SetModified();
+				}
+				//
+			}
+			catch (System.Exception excep)
+			{
+				// If the moved rows are not all back in `dsAnaz` yet, the partial merge is undone
+				// and the copy taken before the dialog is restored, so no row is lost.
+				if (bRigheFuori) RipristinaRigheDestcorr(dtOriginali, nImportate);
 				// `GestError` is given the form itself so that the error can be reported against
 				// it. Its returned text is not used here.
 				object oThis = this;
@@ -134,6 +189,69 @@
 				//
 			}
 			//
+		}
+
+
+		/// <summary>
+		/// Builds a text describing the rows of `dtRighe` that are not deleted, in their order,
+		/// with every column value. Two tables give the same text only when they hold the same
+		/// values, so `cmdDestcorr_Click` can tell whether `FRM__DESD` edited anything.
+		/// </summary>
+		protected virtual string FirmaRigheDestcorr(System.Data.DataTable dtRighe)
+		{
+			System.Text.StringBuilder sbFirma = new System.Text.StringBuilder();
+			int nR = 0;
+			int nK = 0;
+			string strValore = "";
+			//
+			for (nR = 0; nR <= dtRighe.Rows.Count - 1; nR++)
+			{
+				if (dtRighe.Rows[nR].RowState == DataRowState.Deleted) continue;
+				for (nK = 0; nK <= dtRighe.Columns.Count - 1; nK++)
+				{
+					// A null value has its own marker, and the length prefix keeps adjacent
+					// values from running into each other.
+					if (dtRighe.Rows[nR].IsNull(nK))
+					{
+						sbFirma.Append("~|");
+					}
+					else
+					{
+						strValore = Convert.ToString(dtRighe.Rows[nR][nK], System.Globalization.CultureInfo.InvariantCulture);
+						sbFirma.Append(strValore.Length.ToString()).Append(':').Append(strValore).Append('|');
+					}
+				}
+				sbFirma.Append('\n');
+			}
+			return sbFirma.ToString();
+		}
+
+		/// <summary>
+		/// Puts the rows copied before `FRM__DESD` back into `ANAZUL` after a failure. The last
+		/// `nImportate` rows, which the interrupted merge had already appended, are removed first
+		/// so that no row appears twice. Its own failures go to `GestError` as well.
+		/// </summary>
+		protected virtual void RipristinaRigheDestcorr(System.Data.DataTable dtOriginali, int nImportate)
+		{
+			System.Data.DataTable dtAnazul = null;
+			int nC = 0;
+			//
+			try
+			{
+				if (dtOriginali == null) return;
+				dtAnazul = dsAnaz.Tables["ANAZUL"];
+				// `ImportRow` appends, so the rows already merged back are the last ones.
+				for (nC = 0; nC < nImportate && dtAnazul.Rows.Count > 0; nC++)
+					dtAnazul.Rows.RemoveAt(dtAnazul.Rows.Count - 1);
+				for (nC = 0; nC <= dtOriginali.Rows.Count - 1; nC++)
+					dtAnazul.ImportRow(dtOriginali.Rows[nC]);
+				dtAnazul.AcceptChanges();
+			}
+			catch (System.Exception excep)
+			{
+				object oThis = this;
+				string stringa = CLN__STD.GestError(excep, ref oThis, "", oApp.InfoError, oApp.ErrorLogFile, true);
+			}
 		}
 
 
